When an enemy record holds contradictory values, the editor gives no sign of it. A minimum level above the maximum, a minimum count above the maximum, a drop rate set on a slot with no item, or an item with a zero rate all load and save silently. A stored catch value other than 0 or 1 is quietly turned into 1 the first time the checkbox is touched.

Callers need a way to ask a record what looks wrong, in messages that name the record and the stored field.

Separately, when the id picker meets a list entry that is not an enemy, the crash says nothing about which entry or why. It should.

The record keeps every value as a plain int and exposes only some of them as properties for the property grid. Nothing checks how the values relate to each other. LevelMin and LevelMax, and NumMin and NumMax, are independent setters, so a minimum above its maximum passes through untouched. The ten itemN/itemProN pairs are edited separately, so a slot can carry a rate with no item or an item with no rate. The saving code writes these fields straight out as XML attributes named after the fields, so whatever is inconsistent in memory ends up in the mod data.

The Pet property is a quieter case. Its getter treats any nonzero stored value as true. Its setter writes back only 1 or 0, as its own comment says. A record loaded with pet = 2 therefore shows as checked and loses the 2 as soon as the box changes. Nothing tells the user that the stored value was unusual.

I want a diagnostic method on the record itself that returns a list of human-readable problems. An empty list means nothing suspicious was found. The record is the only place that knows which fields pair up and which ones form ranges, so the checks belong here rather than in each form or in the saving code.

I considered turning the checks into setter validation that throws or clamps. I reject that because it would change what callers get today. The property grid would start refusing intermediate states while someone types a new range, and loaded data would be altered. A report that leaves the values alone keeps loading, saving and editing exactly as they are.

Each message starts with GetIDName so a list of problems across many enemies can be read on its own. Messages name the stored field, such as itemPro2, rather than the grid label 道具掉率3. That field name is also the attribute name in the saved data, so it points at the right spot in the file, and the zero-based index is stated explicitly so the one-off shift from the display names is not a surprise. For an enemy with id 12 and name "Slime", levelMin 5 and levelMax 3 currently produce nothing. With the new method they produce "12 Slime: levelMin 5 > levelMax 3". A slot with item2 = 0 and itemPro2 = 30 gives "12 Slime: itemPro2 is 30 but item2 is 0". pet = 2 gives "12 Slime: pet is 2 and becomes 1 once Pet is set". A clean record with equal minimum and maximum and all slots zero gives an empty list, since the comparisons are strict.

The item checks assume that an item id of 0 means an empty slot. That is probably the convention, since every item and rate field defaults to 0. A record straight from the constructor has all slots at 0/0, which the method does not flag.

NewID has its own diagnostic gap. It casts each entry with as and dereferences the result at once, so a null entry, or an entry of another SAData type, fails with a bare NullReferenceException that says nothing about the list. I keep the scan logic, and its comment with the {3, 0, 4} example still holds. What changes is that a failed cast now raises an InvalidCastException naming the index, the list length and the actual type, or "null". Callers that pass lists of SAEnemy see no difference, and the {3, 0, 4} list still returns 5. Only the exception type and message for a bad list change, and the summary comment is updated to say so. I compare through object before calling GetType, because T is generic here.

Tests should pin several things. A default SAEnemy yields no problems. An inverted level range and an inverted count range each yield exactly one message with the field values in it. Both slot mismatches are reported per index. pet values 0 and 1 pass while 2 and -1 are reported. NewID on {3, 0, 4} still returns 5. NewID on a list containing null throws InvalidCastException whose message contains "entry 1" when the null sits at index 1. The class header comment and the Pet comment are updated so they mention the new report.

@@ -4,7 +4,8 @@
  * base ID, level and count range, capture flag and ten item and drop-rate pairs are shown, while
  * attack, defence, magic, the wa fields and the others are kept only as fields. The SAData
  * overrides let shared code get and set the id, pick a free id for a new entry and build a label
- * for lists.
+ * for lists. Diagnose lists values that look inconsistent, such as a minimum above its maximum, a
+ * drop rate without an item or a pet value other than 0 or 1, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,7 @@
 
 		/// <summary>
 		/// Any nonzero stored value reads as true, and setting writes back only 1 or 0, so a loaded
-		/// 2 becomes 1 once the box is changed.
+		/// 2 becomes 1 once the box is changed. Diagnose reports such values before they are lost.
 		/// </summary>
 		[DisplayName("可捕捉"), Category("\t\t\t\t属性")]
 		public bool Pet
@@ -510,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Each entry is cast with as, so the list must hold SAEnemy objects.
+		/// Each entry is cast with as, so the list must hold SAEnemy objects; a null entry or one of
+		/// another type raises an InvalidCastException naming its index and type.
 		/// </summary>
 		public override int NewID<T>(List<T> list)
 		{
@@ -521,7 +523,13 @@
 			int i = 0;
 			while (i < list.Count)
 			{
-				if ((list[i] as SAEnemy).id == num)
+				SAEnemy enemy = list[i] as SAEnemy;
+				if (enemy == null)
+				{
+					object entry = list[i];
+					throw new InvalidCastException("SAEnemy.NewID: entry " + i.ToString() + " of " + list.Count.ToString() + " is " + (entry == null ? "null" : entry.GetType().Name) + ", not SAEnemy");
+				}
+				if (enemy.id == num)
 				{
 					num++;
 					i = 0;
@@ -539,5 +547,42 @@
 			// An id of 12 with name "Slime" gives "12 Slime", and a null name gives "12 ".
 			return this.id.ToString() + " " + this.name;
 		}
+
+		/// <summary>
+		/// Lists values that look inconsistent, one message per problem, each starting with the
+		/// GetIDName label and naming the stored field (item0 to item9, so counting from 0). An
+		/// empty list means nothing was found; no value is changed.
+		/// </summary>
+		public List<string> Diagnose()
+		{
+			List<string> problems = new List<string>();
+			string label = this.GetIDName();
+			if (this.levelMin > this.levelMax)
+			{
+				problems.Add(label + ": levelMin " + this.levelMin.ToString() + " > levelMax " + this.levelMax.ToString());
+			}
+			if (this.numMin > this.numMax)
+			{
+				problems.Add(label + ": numMin " + this.numMin.ToString() + " > numMax " + this.numMax.ToString());
+			}
+			if (this.pet != 0 && this.pet != 1)
+			{
+				problems.Add(label + ": pet is " + this.pet.ToString() + " and becomes " + (this.Pet ? "1" : "0") + " once Pet is set");
+			}
+			int[] items = new int[] { this.item0, this.item1, this.item2, this.item3, this.item4, this.item5, this.item6, this.item7, this.item8, this.item9 };
+			int[] pros = new int[] { this.itemPro0, this.itemPro1, this.itemPro2, this.itemPro3, this.itemPro4, this.itemPro5, this.itemPro6, this.itemPro7, this.itemPro8, this.itemPro9 };
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == 0 && pros[i] != 0)
+				{
+					problems.Add(label + ": itemPro" + i.ToString() + " is " + pros[i].ToString() + " but item" + i.ToString() + " is 0");
+				}
+				else if (items[i] != 0 && pros[i] == 0)
+				{
+					problems.Add(label + ": item" + i.ToString() + " is " + items[i].ToString() + " but itemPro" + i.ToString() + " is 0");
+				}
+			}
+			return problems;
+		}
 	}
 }
